The experience a player earns in a battle is only added to their account while the results panel counts it up, one point per frame, with whatever is left added when the panel closes. If the game is killed during or before the count-up, the remaining experience is lost. The closing step also raises the level at most once, so a large remainder can leave the player holding more experience than the new level needs. The full award should be granted and saved at settlement, with every level-up it covers and its report events. The count-up should be display only.

The comment at the settlement step says that every reward is saved there, before the player presses any button. For experience that is not true today. CalcExp only works out addExp and writes the "+" label and the level text. The account itself changes in addExps, which expAction calls with 1 on each frame and DoStop calls once with whatever remains.

So the award depends on an animation finishing or on the panel stopping in an orderly way. A player who swipes the game away before the count-up starts gets none of the experience, and one who does so halfway through gets half. On a phone, the results screen is exactly where people leave.

A second fault sits in addExps itself. It compares the current exp plus the added amount with the requirement of the current level once, raises the level once and stores the remainder. That is harmless when the amount is 1, but DoStop passes the whole of addExp, and a remainder bigger than the next requirement is simply stored as it is.

Take a player with 90 exp at a level that needs 100, where the next level needs 120, and an award of 150. If the panel stops before any counting, the present lines see 240 > 100, raise the level once and store 140. That is above the 120 the new level asks for, and the slider value works out at about 1.17. Under the new lines 240 becomes 140 and then 20, the level rises twice, and the stored exp is 20.

For the interrupted case, take an award of 40 at 10 exp with a requirement of 100, and the process dying after ten counted frames. Today the account has reached 20 and 30 points are gone. With the grant made in CalcExp, the account already holds 50 and the save has been requested before the first frame of the count-up.

The smallest repair would be to turn the single comparison in addExps into a loop. That cures the flush in DoStop, but it still leaves the award hanging on the animation. Saving addExp as a pending amount would be another way, but it needs a new stored field and code to claim it later. Granting at settlement needs neither, and it makes the comment there true.

Once the account is updated up front, the count-up can no longer read userInfo for what it draws, because it would start from the final values. I therefore take a copy of the level and exp in CalcExp just before granting, in shownLevel and shownExp, and let the coroutine move only those. addExp keeps its role as the number of points still to count, so the coroutine's loop condition stays as it is.

The level rule is now needed in two places, for the account and for the display, and two copies would invite drift. I put it in one small helper, tryLevelUp, which takes level and exp by reference, moves them up one level when it can and tells the caller whether it did. grantExp repeats it for the whole award and sends the events, while showNextExp repeats it for the drawn values and updates the text.

The comparison has to keep its exact meaning. Today the total must exceed the requirement, so a player who lands on exactly 100 of 100 stays at that level, and the next point carries 1 over. The helper returns false when exp is less than or equal to the requirement, which is the same boundary. Because each step subtracts the same requirement, granting 40 at once ends on the same level and exp as forty grants of 1, so the display finishes where the account already is.

The level events move with the grant. The request built from 400 plus the new level, and the platform report for levels 3 to 6, go out at settlement instead of during the count-up, once for each level reached. In the 150-point example the old flush would have reported only the first of the two levels. The display step must send nothing, otherwise each level-up would be reported twice.

DoStop needs some care. Its call to addExps also saves the user info as a side effect, even when addExp is 0, and a boss battle stops without any settlement. Something earned in such a battle probably relies on that save, so I keep a plain DoSaveUserInfo call there. It grants nothing, so stopping in the middle of the count-up cannot add the points a second time.

There is a welcome side effect. At present every counted point calls DoSaveUserInfo, so an award of 40 sends forty saves on consecutive frames. Afterwards the whole award costs one save, and the coroutine only touches the text and the slider. Anything that listens for user info changes will see one jump instead of a run of small steps, which I consider right for data that is final.

One risk remains at the top of the level table. tryLevelUp looks up the requirement of whatever level it is given, as addExps does now after a level-up, so a level without an entry would probably fail in both versions. The difference is that the failure would now come during settlement rather than in the coroutine. The last configured requirement is probably out of reach, but that should be checked in the configuration. The battle UI fetches BattleResultMediator with GetComponent, and neither the class name nor any serialized field changes, so that lookup is unaffected.

Tests should pin the account state straight after settlement, before any frame of the count-up: the full award present and a single save for it. They should cover an award landing exactly on the requirement, one a single point over it, and one spanning two levels with an event for each. Stopping the panel halfway through the count-up should leave level and exp unchanged, and a completed count-up should show the same level and exp as the account holds.

@@ -95,9 +95,10 @@
         {
             urs.urm.transform.Find("Camera").localPosition = new Vector3(0F, 1.58F, 3.4F);
         }
-        // Applies whatever experience the count-up coroutine has not yet added, so leaving early
-        // still grants the full amount and leaves addExp at zero.
-        addExps(addExp);
+        // CalcExp has already granted the experience, so leaving during the count-up loses nothing
+        // and nothing is added here. Boss battles stop without a settlement, so the user info is
+        // still saved at this point.
+        DoSaveUserInfo();
         if (battleData.isFirstBattle == 0)
         {
             app.cpsSystem.EventRequest("12", "1");
@@ -251,9 +252,10 @@
         app.adSystem.ShowBanner();
         JumpGuide();
 
-        // Order matters here. CalcExp must set addExp before the count-up and DoStop use it, and
-        // CalcDanReward sets the isAddDan and isAddStar flags that StartAction reads later. Every
-        // reward is saved in this method, before the player presses any button.
+        // Order matters here. CalcExp must set addExp and the shown level and exp before the
+        // count-up uses them, and CalcDanReward sets the isAddDan and isAddStar flags that
+        // StartAction reads later. Every reward, experience included, is saved in this method,
+        // before the player presses any button.
         bool isWin = battleData.IsWin();
         SetTitle(isWin);
         ChangeUserWinCount(isWin);
@@ -358,7 +360,7 @@
 
     private float ShowExpChange(float totalTime)
     {
-        // The coroutine adds one experience point per frame, but the next step starts only 0.5
+        // The coroutine shows one experience point per frame, but the next step starts only 0.5
         // seconds later, so a long count-up overlaps the box experience step.
         var expDelayAction = new DelayAction(totalTime,()=>{
             StartCoroutine(expAction());
@@ -540,10 +542,17 @@
     }
 
     /// <summary>
-    /// Experience still to be applied: CalcExp sets it, expAction drains it and DoStop flushes the
-    /// rest.
+    /// Experience the count-up has still to show: CalcExp sets it and expAction drains it. The
+    /// account already holds the full amount by then.
     /// </summary>
     private int addExp;
+
+    /// <summary>
+    /// Level and experience currently drawn on the panel. They start at the pre-battle values and
+    /// reach the values in userInfo when the count-up ends.
+    /// </summary>
+    private int shownLevel;
+    private int shownExp;
 
     private void CalcExp()
     {
@@ -568,7 +577,12 @@
 
         addExp = MVPAddition(addExp);
         TextNowAddExp.text = "+" + addExp;
-        TextNowLevel.text = app.appData.userInfo.level.ToString();
+        // The pre-battle values are copied before the grant, so the count-up can still start from
+        // them.
+        shownLevel = app.appData.userInfo.level;
+        shownExp = app.appData.userInfo.exp;
+        TextNowLevel.text = shownLevel.ToString();
+        grantExp(addExp);
     }
 
     private int MVPAddition(int addExp)
@@ -588,43 +602,61 @@
 
     System.Collections.IEnumerator expAction()
     {
-        // Going one point per frame animates the slider and the level text; each addExps call
-        // lowers addExp.
+        // Going one point per frame animates the slider and the level text; each showNextExp call
+        // lowers addExp. Only the panel changes here, never the account.
         while (addExp > 0)
         {
-            addExps(1);
+            showNextExp();
             yield return null;
         }
     }
 
-    private void addExps(int exp)
-    {
-        // A level-up needs the total to exceed the requirement. With 99 of 100, adding 1 gives
-        // exactly 100 and the level stays; the next point gives 101, so the level rises and 1
-        // carries over. Each call handles at most one level-up.
-        addExp -= exp;
-        PlayerExpConfig playerExpConfig = app.configData.playerExpConfigs[app.appData.userInfo.level];
-        if ((app.appData.userInfo.exp + exp) > playerExpConfig.Exp)
-        {
-            app.appData.userInfo.level++;
+    private void showNextExp()
+    {
+        addExp--;
+        shownExp++;
+        while (tryLevelUp(ref shownLevel, ref shownExp))
+        {
+            TextNowLevel.text = shownLevel.ToString();
+        }
+        // The slider is measured against the requirement of the level now shown.
+        ExpSlider.value = shownExp * 1f / app.configData.playerExpConfigs[shownLevel].Exp;
+    }
+
+    private void grantExp(int exp)
+    {
+        // Adds the whole award to the account at once, going through every level it covers, and
+        // saves once at the end.
+        int level = app.appData.userInfo.level;
+        int totalExp = app.appData.userInfo.exp + exp;
+        while (tryLevelUp(ref level, ref totalExp))
+        {
             // Each new level sends 400 plus the level, so reaching level 5 sends 405; levels 3 to
             // 6 are also reported to the platform.
-            app.cpsSystem.EventRequest((400 + app.appData.userInfo.level).ToString(),"1");
-            if (app.appData.userInfo.level >= 3 && app.appData.userInfo.level <=6)
-            {
-                app.platformSystem.reportEvent("level_" + app.appData.userInfo.level);
-            }
-            TextNowLevel.text = app.appData.userInfo.level.ToString();
-            app.appData.userInfo.exp = app.appData.userInfo.exp + exp - playerExpConfig.Exp;
-            // The slider below is measured against the new level's requirement.
-            playerExpConfig = app.configData.playerExpConfigs[app.appData.userInfo.level];
-        }
-        else
-        {
-            app.appData.userInfo.exp += exp;
-        }
+            app.cpsSystem.EventRequest((400 + level).ToString(),"1");
+            if (level >= 3 && level <= 6)
+            {
+                app.platformSystem.reportEvent("level_" + level);
+            }
+        }
+        app.appData.userInfo.level = level;
+        app.appData.userInfo.exp = totalExp;
         DoSaveUserInfo();
-        ExpSlider.value = app.appData.userInfo.exp * 1f / playerExpConfig.Exp;
+    }
+
+    private bool tryLevelUp(ref int level, ref int exp)
+    {
+        // A level-up needs the total to exceed the requirement. Exactly 100 of 100 keeps the
+        // level; 101 raises it and carries 1 over. Each call handles one level, so callers repeat
+        // it until it returns false.
+        PlayerExpConfig playerExpConfig = app.configData.playerExpConfigs[level];
+        if (exp <= playerExpConfig.Exp)
+        {
+            return false;
+        }
+        exp -= playerExpConfig.Exp;
+        level++;
+        return true;
     }
 
     /// <summary>
